The column rules compare the current user's login and group names with the Allow and Disallow lists exactly, including letter case. SharePoint treats login and group names without regard to case, but a state document may spell a name differently, for example "hr" where the group is "HR". Such an entry then silently fails to grant access or, worse, fails to refuse it. Callers should be able to ask for case-insensitive matching when they build the permissions object. Existing callers and their results must stay exactly as they are unless they opt in.

Today every name check goes through `ContainsWholeName`. It splits the ";"-joined list and looks the name up with `Array.IndexOf`, which uses the default string equality. That comparison is ordinal and case-sensitive, and the comment above it says so. Both private checks, `IsListFieldDisplayAllowed` and `IsListFieldEditAllowed`, call it twice: once on the Allow string and once on the Disallow string. So a difference in case between the stored list and the user's login or group name decides the outcome of both steps.

The cause is that the names in the state documents are written by something other than SharePoint's own name resolution. SharePoint itself does not care about case in login names or group names. A document listing "domain\bob" while the current user's `LoginName` comes back as "DOMAIN\bob" is a realistic mismatch, and nothing in the class can bridge it.

Two examples make the effect concrete. Take Allow "Sales;HR", empty Disallow, and a user whose only group is named "hr". With the present lines, no segment equals "hr" ordinally, so `allow` stays false and the column is hidden. With case-insensitive matching, "HR" matches and the column is shown. The other direction matters more. Take Allow empty and Disallow "readers", with the user in "Readers". Today the empty Allow sets `allow` to true, and the Disallow loop finds no ordinal match, so the user is allowed. With case-insensitive matching, the user is refused.

I do not want to make case-insensitivity the only behaviour. That would silently change results that callers and existing tests get today, notably in the second example, where a Disallow entry would start refusing people. So this is opt-in. I keep the `WBFieldPermissions(SPListItem item)` constructor and chain it to a new two-argument constructor with `ignoreCase` set to false. The `ListFormIterator` and the test pages construct the object with just the item, so they keep compiling and keep getting ordinal matching.

I am choosing a constructor argument rather than a settable property. The choice is then fixed for the object's lifetime, just like `IsWorkBox`, and a display check and an edit check on the same object can never disagree about the matching rule. The constructor turns the flag into a `StringComparison`, stored in a new `nameComparison` field: `Ordinal` by default, or `OrdinalIgnoreCase`. I also considered lower-casing both sides before the lookup, but `ToLower` is culture-sensitive, and the Turkish dotted I would bite there. `OrdinalIgnoreCase` avoids that and costs nothing.

`ContainsWholeName` takes the comparison as a third parameter and loops over the split segments with `String.Equals(segment, name, comparison)`. With `Ordinal` this is equivalent to the present `Array.IndexOf`, because the default string equality is ordinal. All four call sites in the two private checks pass `nameComparison`. The whole-segment rule stays: "Sales Managers" still does not match "Sales" in either mode. Empty segments from ";;" still never equal a non-empty name, and the login name is never empty. The comment inside `ContainsWholeName` currently states that the match is case-sensitive, so I rewrite it to describe both modes. The comments in the display check about whole-name matching and about Disallow being consulted only after Allow remain true and stay.

Nothing else needs to change. The constructor's document loading, the `currentUser` list and the AND across documents in the public methods are independent of how names compare. `item` is still stored and not read again. The class keeps throwing when a `ListField` lacks the Allow or Disallow node, since that is untouched. `allowString` comes from `InnerText`, which is never null, so the new loop does not need a null check of its own.

A test should pin down four things. The one-argument constructor still refuses a mixed-case Allow entry and still lets through a mixed-case Disallow entry. The two-argument constructor with `ignoreCase` true allows on "HR" versus "hr" and refuses on "readers" versus "Readers", for both the display and edit checks. Passing false behaves exactly like the one-argument constructor. The existing Amount and Title expectations for carol and bob stay unchanged.

@@ -26,9 +26,23 @@
         List<XmlDocument> xmlDocs;
         List<string> currentUser;
         public readonly bool IsWorkBox;
+        /// <summary>
+        /// How login and group names are compared with the Allow and Disallow entries.
+        /// </summary>
+        StringComparison nameComparison;
 
         public WBFieldPermissions(SPListItem item)
-        {
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, login and group names match the Allow and Disallow entries
+        /// without regard to case; otherwise the match is exact, as with the one-argument form.
+        /// </summary>
+        public WBFieldPermissions(SPListItem item, bool ignoreCase)
+        {
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             
             this.item = item;
             SPWorkflowCollection workflows = item.Workflows;
@@ -163,7 +177,7 @@
                     {
                         // Only a whole name matches; for example "Sales" does not match inside
                         // "Sales Managers".
-                        if (ContainsWholeName(allowString, currentUser[i]))
+                        if (ContainsWholeName(allowString, currentUser[i], nameComparison))
                         {
                             allow = true;
                             break;
@@ -176,7 +190,7 @@
                 {
                     for (int i = 0; i < currentUser.Count; i++)
                     {
-                        if (ContainsWholeName(disAllowString, currentUser[i]))
+                        if (ContainsWholeName(disAllowString, currentUser[i], nameComparison))
                         {
                             allow = false;
                             break;
@@ -210,7 +224,7 @@
                 {
                     for (int i = 0; i < currentUser.Count; i++)
                     {
-                        if (ContainsWholeName(allowString, currentUser[i]))
+                        if (ContainsWholeName(allowString, currentUser[i], nameComparison))
                         {
                             allow = true;
                             break;
@@ -221,7 +235,7 @@
                 {
                     for (int i = 0; i < currentUser.Count; i++)
                     {
-                        if (ContainsWholeName(disAllowString, currentUser[i]))
+                        if (ContainsWholeName(disAllowString, currentUser[i], nameComparison))
                         {
                             allow = false;
                             break;
@@ -239,12 +253,19 @@
         /// <summary>
         /// The Allow and Disallow lists hold names joined by ";", as the workflow converter writes them.
         /// </summary>
-        private static bool ContainsWholeName(string list, string name)
-        {
-            // The match is exact and case-sensitive. For example, "Sales;HR" matches "HR", but
-            // "Sales Managers" does not match "Sales". Empty segments from ";;" never equal a
-            // non-empty name.
-            return Array.IndexOf(list.Split(';'), name) > -1;
+        private static bool ContainsWholeName(string list, string name, StringComparison comparison)
+        {
+            // Only a whole segment matches, compared with the given comparison: Ordinal is exact
+            // and case-sensitive, OrdinalIgnoreCase also lets "hr" match "HR". For example,
+            // "Sales;HR" matches "HR", but "Sales Managers" does not match "Sales". Empty segments
+            // from ";;" never equal a non-empty name.
+            string[] names = list.Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, comparison))
+                    return true;
+            }
+            return false;
         }
 
         private string WBGetFileAsString(SPFile inputFile)
